When two people edit the same hardpoint group at once, the merge treats the whole group as one unit. If one side swaps the module in one socket and the other side changed a different socket of the same group, the incoming change is refused, or with an owner override the whole group is overwritten and the local socket edit is lost. Edits to different sockets of one group should combine cleanly, with both kept. A conflict should be reported only when both sides touched the same socket. Part names, the applied and refused lists and every other part's behaviour stay as they are.

Merge walks the list from Parts and, for each part, compares four renderings from StateOf: seen, wanted, apply and current. A part is considered only when seen and wanted differ, and skipped when current already equals apply. Otherwise it is copied from apply when current still equals seen. It is refused when current has moved away from seen, unless ownChange accepts the part. For a hardpoint group, StateOf renders every filled socket of the group into one string such as "3=A[B,C];5=D". So "current has moved away from seen" means any socket in the group differs, not the socket the other side touched.

That is where the weakness lies. Hardpoint groups can hold several sockets, and the terminal tags each socket edit with HardpointPart(socket.Group). Two editors working on neighbouring sockets of one group therefore collide. Take seen with group 2 as "3=A;5=D", wanted and apply as "3=B;5=D", and current as "3=A;5=E". At group level theirs is "3=A;5=D", holds is "3=A;5=E" and wants is "3=B;5=D". holds differs from both, so the part goes into refused and the other side's module B never lands. If ownChange accepts the part, Copy writes the whole group from apply and the result is "3=B;5=D". The local E in socket 5 is silently replaced, although nobody on the other side touched it.

I want the merge to be three-way at socket level inside a group. Rack slots are already one part per slot, and homunculus, alloys and fabricator are single values, so hardpoint groups are the only place where the part is coarser than what a person edits. The fix stays inside this class.

The cleanest alternative is to make every socket its own part, for example "hp:2:3". I reject that. HardpointPart names are produced by the terminal code and the loadout code to tag edits and to compare with StateOf, and Changed results are fed into editor bookkeeping. Splitting the part name would change what those callers get and what they match against. The applied and refused lists would also start carrying names nobody else produces. Keeping "hp:N" as the unit of reporting and merging finer only inside Merge leaves every caller's view intact.

I also keep the existing group-level path wherever it already gives a clean answer. When current still equals seen for the whole group, Copy copies the group from apply as before. That matters because apply is not always identical to wanted. One caller passes a separately computed config as apply, so a group copy can pick up sockets where seen and wanted agree but apply differs. Changing that would be a silent behaviour change outside the task. The socket-level merge only runs in the branch that used to end in a refusal or an override, when current differs from theirs for an "hp:" part.

In that branch, a new private helper goes through the group's sockets with the same logic Merge uses for parts. It skips sockets where seen equals wanted, because the other side did not touch them. It also skips sockets where current already holds apply's state. For each remaining socket it checks whether current still equals seen. If any remaining socket was also changed locally, that is a real conflict, and the helper writes nothing and returns -1. Merge then falls through to the old ownChange test and, if accepted, the old whole-group Copy. Otherwise the helper copies just those sockets from apply into merged and returns how many it wrote. Merge adds the part to applied when that count is positive. When it is zero, the part goes into neither list, which matches how Merge already treats a part that needs nothing.

Doing the conflict check before writing anything is deliberate. If I copied the clean sockets and then refused the group over one clashing socket, a part in refused would have been partly written. Callers probably read refused as "left as current was", so a refused group now still means nothing in it changed.

To compare sockets I need one socket's rendering, and the group branch of StateOf already builds exactly that inline. I pull it out into a private SocketState that returns "3=A[B,C]", "5=D" or "" for an empty socket or a null config. StateOf then joins the non-empty results. The output is character for character the same, including the "3=A[]" case for an empty contents list versus no contents entry. The comment about that distinction moves to the helper. Likewise the per-socket body of Copy becomes a private CopySocket, which clears the socket and writes module and contents. Copy's group branch loops over it and the socket merge reuses it, so a socket written by either path ends up the same. Both helpers are private, and no public signature changes.

Running the example again: for socket 3 the other side changed A to B, current still holds A, so it is taken. For socket 5, seen and wanted both say D, so it is skipped. The helper returns 1, merged becomes "3=B;5=E", and "hp:2" goes into applied whatever ownChange says. A second case: seen "3=A", wanted and apply "3=B", current "3=C". Socket 3 clashes and the helper returns -1. The old path applies, giving refused without ownChange, or a whole-group copy of "3=B" with it. That is exactly today's result.

A few edge cases. Current may already hold the other side's socket change, for example current "3=B;5=E" against seen "3=A;5=D" and wanted "3=B;5=D". Socket 3 is skipped because current equals apply there, socket 5 is skipped because seen equals wanted, and nothing is written. The part lands in neither list, where it used to be refused. A socket the other side emptied renders as "" in wanted and apply, and CopySocket clears it in merged, as Copy did. If a socket index appears twice in the group, it is copied twice with the same values, which is harmless. The helper reads seen, wanted, apply and current through SocketState, which tolerates null configs and null Slots or Contents maps. It writes only into merged, which Merge builds as a normalized clone and which Copy already writes into the same way.

Comments need care. The file header describes Merge as refusing parts with local changes, so it gains a sentence about socket-level merging of groups. The summary above Merge and the worked example inside the loop are amended so they stay true. The socket "1=C" case there is still refused, because it is the same socket. The StateOf comment keeps its example and hands the empty-list detail to SocketState. The Copy comment about clearing sockets moves to CopySocket.

A test should pin down four things. First, the two-socket example gives "3=B;5=E" with "hp:2" in applied regardless of ownChange. Second, a same-socket clash is still refused with ownChange null and still overwritten with ownChange true. Third, a group where current equals seen is copied whole from apply even where apply differs from wanted in an untouched socket. Fourth, StateOf output for a group with contents, an empty contents list and an empty socket is unchanged.

@@ -3,7 +3,9 @@
  * compared by string equality. Parts lists the part names, StateOf renders one part, and Changed
  * compares two configs with these. Merge is a three-way merge: comparing seen with wanted finds
  * the parts the other side changed, and comparing current with seen finds local changes that would
- * be overwritten. Copy writes one part from a config into another. The names built by
+ * be overwritten. A hardpoint group changed on both sides is merged socket by socket, so it is
+ * refused only when both sides changed the same socket. Copy writes one part from a config
+ * into another. The names built by
  * HardpointPart and RackPart are parsed back with int.Parse, so these formats must stay in step.
  */
 using System;
@@ -57,16 +59,11 @@
                 int group = int.Parse(part.Substring(3));
                 List<string> groupParts = new List<string>();
                 // Sockets are joined in index order, and empty ones are left out, giving for
-                // example "3=A[B,C];5=D". A module with an empty contents list renders as "3=A[]",
-                // which differs from one that has no contents entry.
+                // example "3=A[B,C];5=D".
                 foreach (SocketInfo socket in sockets.Where(s => s.Group == group).OrderBy(s => s.Index))
                 {
-                    string code;
-                    if (config.Slots == null || !config.Slots.TryGetValue(socket.Index, out code) || string.IsNullOrEmpty(code)) continue;
-                    List<string> contents;
-                    string stocked = config.Contents != null && config.Contents.TryGetValue(socket.Index, out contents) && contents != null
-                        ? "[" + string.Join(",", contents.ToArray()) + "]" : "";
-                    groupParts.Add(socket.Index + "=" + code + stocked);
+                    string state = SocketState(config, socket.Index);
+                    if (state != "") groupParts.Add(state);
                 }
                 return string.Join(";", groupParts.ToArray());
             }
@@ -84,6 +81,20 @@
             return "";
         }
 
+        // What one socket holds, as a string: "3=A[B,C]" for a module with contents, "5=D" for
+        // one without a contents entry, and "" for an empty socket or a null config. A module
+        // with an empty contents list renders as "3=A[]", which differs from one that has no
+        // contents entry.
+        private static string SocketState(HullConfig config, int index)
+        {
+            string code;
+            if (config == null || config.Slots == null || !config.Slots.TryGetValue(index, out code) || string.IsNullOrEmpty(code)) return "";
+            List<string> contents;
+            string stocked = config.Contents != null && config.Contents.TryGetValue(index, out contents) && contents != null
+                ? "[" + string.Join(",", contents.ToArray()) + "]" : "";
+            return index + "=" + code + stocked;
+        }
+
         // Parts whose state differs between the two configs.
         public static List<string> Changed(HullConfig from, HullConfig to, IList<SocketInfo> sockets, IDictionary<int, int> rackSlots)
         {
@@ -92,7 +103,8 @@
 
         // Applies, part by part, the parts that differ between seen and wanted, taking their
         // state from apply; a part the current config has changed since seen is refused
-        // unless ownChange allows it.
+        // unless ownChange allows it. A hardpoint group changed on both sides is first merged
+        // socket by socket, and counts as changed on both sides only if a socket does.
         public static HullConfig Merge(
             HullConfig current, HullConfig seen, HullConfig wanted, HullConfig apply,
             IList<SocketInfo> sockets, IDictionary<int, int> rackSlots,
@@ -112,11 +124,24 @@
                 if (holds == wants) continue;
                 // For example, with seen "1=A", wanted and apply "1=B": if current is "1=A", the
                 // part is copied and goes into applied. If current is "1=C", it is refused unless
-                // ownChange accepts the part.
-                if (holds != theirs && (ownChange == null || !ownChange(part)))
+                // ownChange accepts the part. If current is "1=A;2=E", only socket 1 is copied,
+                // socket 2 keeps E, and the part goes into applied.
+                if (holds != theirs)
                 {
-                    refused.Add(part);
-                    continue;
+                    if (part.StartsWith("hp:"))
+                    {
+                        int written = MergeSockets(current, seen, wanted, apply, merged, sockets, part);
+                        if (written >= 0)
+                        {
+                            if (written > 0) applied.Add(part);
+                            continue;
+                        }
+                    }
+                    if (ownChange == null || !ownChange(part))
+                    {
+                        refused.Add(part);
+                        continue;
+                    }
                 }
                 Copy(apply, merged, sockets, part);
                 applied.Add(part);
@@ -128,6 +153,30 @@
             return merged;
         }
 
+        // Merges a hardpoint group that both sides changed, socket by socket. Only sockets that
+        // differ between seen and wanted are considered, and those already holding apply's state
+        // are skipped. If any remaining socket was also changed in current since seen, -1 is
+        // returned and nothing is written; otherwise the remaining sockets are copied from apply
+        // into merged and their count is returned.
+        private static int MergeSockets(
+            HullConfig current, HullConfig seen, HullConfig wanted, HullConfig apply, HullConfig merged,
+            IList<SocketInfo> sockets, string part)
+        {
+            int group = int.Parse(part.Substring(3));
+            List<int> take = new List<int>();
+            foreach (SocketInfo socket in sockets.Where(s => s.Group == group))
+            {
+                string theirs = SocketState(seen, socket.Index);
+                if (theirs == SocketState(wanted, socket.Index)) continue;
+                string holds = SocketState(current, socket.Index);
+                if (holds == SocketState(apply, socket.Index)) continue;
+                if (holds != theirs) return -1;
+                take.Add(socket.Index);
+            }
+            foreach (int index in take) CopySocket(apply, merged, index);
+            return take.Count;
+        }
+
         /// <summary>
         /// Writes one part's state from 'from' into 'to'. Part names that match nothing are
         /// ignored.
@@ -141,18 +190,7 @@
             {
                 int group = int.Parse(part.Substring(3));
                 foreach (SocketInfo socket in sockets.Where(s => s.Group == group))
-                {
-                    // Each socket in the group is cleared first, so sockets that are empty in
-                    // 'from' also end up empty in 'to'.
-                    to.Slots.Remove(socket.Index);
-                    to.Contents.Remove(socket.Index);
-                    string code;
-                    if (from.Slots != null && from.Slots.TryGetValue(socket.Index, out code) && !string.IsNullOrEmpty(code))
-                        to.Slots[socket.Index] = code;
-                    List<string> contents;
-                    if (from.Contents != null && from.Contents.TryGetValue(socket.Index, out contents) && contents != null)
-                        to.Contents[socket.Index] = contents.ToList();
-                }
+                    CopySocket(from, to, socket.Index);
                 return;
             }
             if (part.StartsWith("rack:"))
@@ -171,5 +209,19 @@
                 rackSlots[slot] = StateOf(from, sockets, part);
             }
         }
+
+        // Writes one socket's module and contents from 'from' into 'to'. The socket is cleared
+        // first, so a socket that is empty in 'from' also ends up empty in 'to'.
+        private static void CopySocket(HullConfig from, HullConfig to, int index)
+        {
+            to.Slots.Remove(index);
+            to.Contents.Remove(index);
+            string code;
+            if (from.Slots != null && from.Slots.TryGetValue(index, out code) && !string.IsNullOrEmpty(code))
+                to.Slots[index] = code;
+            List<string> contents;
+            if (from.Contents != null && from.Contents.TryGetValue(index, out contents) && contents != null)
+                to.Contents[index] = contents.ToList();
+        }
     }
 }
